Tree traversal is a hot path, since every pass over a parsed script goes through AcceptChildren on each node. In AliasNode, OptionalPairNode and WrapperStatement9, that method does redundant property reads for every child that is set. Please trim this per-node overhead in all three nodes. Which children are visited, their order and the final base call must stay exactly as they are.

AcceptChildren in these three nodes tests a child property against null and then reads the same property again to pass it to visitor.Visit. Every child that is set therefore costs two property reads per visit, although the first read already produced the reference that is needed. The method is generic over TVisitor and takes the visitor by ref, which suggests that traversal is meant to be cheap. It probably runs once per node for every pass over a tree, so this is the right place to remove repeated work.

I read each property once into a local, then test and visit that local. For an OptionalPairNode with both children set, the present code makes four property reads for two visits, and the new code makes two. With only Secondary set, the count goes from three to two: one read finds Primary null, and one read fetches Secondary. An AliasNode whose Target is null makes one read either way and goes straight to the base call. The saving per node is small, and where the JIT inlines the getters and merges the loads it may vanish. It costs nothing in clarity, though, and it no longer depends on what the JIT does inside a generic method.

I considered reading the backing fields directly instead. That would also skip the getter call, but it would give the traversal a second way to reach the children beside the properties. Simple getters are normally inlined in optimised builds, so a single property read should get almost all of the gain. I also keep the `!= null` comparison and declare each local with an explicit type, so that the comparison and the call to Visit bind as they do today.

The one trap is in OptionalPairNode. It would be tempting to load Primary and Secondary together at the top of the method, but a visitor that rewrites the tree could assign Secondary while Primary is being visited. Today that new Secondary is the one visited, because the property is read only after the first Visit returns. I keep that by loading Secondary after the Primary block, and I add a short comment so that nobody later moves the two reads together. Outside the traversal nothing has to change: the parsers that assign Target, Primary, Secondary and Child, and the binder that reads Target and Child, use the same properties as before.

A test should use a recording visitor and pin down the sequence of visited nodes. For OptionalPairNode it should cover both children set, only Primary, only Secondary and neither, with Primary always first. For AliasNode and WrapperStatement9, one case with the child set and one with it null are enough. The most valuable case is a visitor that replaces Secondary during the visit of Primary, with the check that the replacement is visited and the old node is not.

@@ -58,9 +58,10 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Target != null)
+        IdentifierExpression targetNode = Target;
+        if (targetNode != null)
         {
-            visitor.Visit(Target);
+            visitor.Visit(targetNode);
         }
 
         base.AcceptChildren<TVisitor>(ref visitor);
@@ -129,14 +130,17 @@
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Primary != null)
+        QualifiedName2 primaryNode = Primary;
+        if (primaryNode != null)
         {
-            visitor.Visit(Primary);
+            visitor.Visit(primaryNode);
         }
 
-        if (Secondary != null)
+        // Read only after the Primary visit, so that a Secondary assigned during it is the one visited.
+        ArgumentListNode2 secondaryNode = Secondary;
+        if (secondaryNode != null)
         {
-            visitor.Visit(Secondary);
+            visitor.Visit(secondaryNode);
         }
 
         base.AcceptChildren<TVisitor>(ref visitor);
@@ -173,9 +177,10 @@
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (Child != null)
+        SimpleName childNode = Child;
+        if (childNode != null)
         {
-            visitor.Visit(Child);
+            visitor.Visit(childNode);
         }
 
         base.AcceptChildren<TVisitor>(ref visitor);
